Building the answer cells for a stage does more work than it needs to. The word list is copied twice before it is shuffled. The shuffle inserts into the middle of a growing list, so its cost grows with the square of the word count. Each call also creates a fresh time-seeded random generator. Clearing the cells first collects every child into a temporary list before destroying them. This runs on every stage load and reset in the editor. The cells should come out in the same uniformly random order as today, with linear-time work and fewer allocations.

Today `initAllBaseCells` copies the stage's `wordArr` with `GetRange` and passes that copy to `RandomSort`. `RandomSort` builds a second list by calling `newList.Insert(random.Next(newList.Count + 1), item)` for each word. `List<T>.Insert` at a random slot shifts on average half the list, so the shuffle costs O(n²) element moves. It also allocates a list nobody needs, because the `GetRange` copy is already private to this call. `RandomSort` creates `new System.Random()` on every call as well. On the runtimes Unity uses, that seeds from the tick count, so two shuffles inside the same tick produce the same order.

I want a Fisher–Yates shuffle that works in place on the copy `GetRange` already returns. It walks `i` from `Count - 1` down to 1 and swaps element `i` with a random index in `[0, i]`. That is O(n) swaps and gives a uniform permutation, the same distribution the insertion shuffle gives. The randomness does not change in kind, only the cost. The generator becomes one static `System.Random` owned by the class. That removes the per-call allocation and the same-seed problem. Sharing it is safe here because cell building runs on Unity's main thread.

The code itself suggests another route: keep `RandomSort` and make it cheaper. But `RandomSort` promises to leave its input untouched, and the caller makes its own copy anyway, so going through it always costs one extra list. I keep `RandomSort` with its contract unchanged: it copies the input and shuffles the copy. The new in-place helper does the actual work, and `initAllBaseCells` calls the helper on the `GetRange` copy. Stage data is still never reordered, because the list being permuted is the copy. The comment above the copy gets reworded to say so. The doc comment on `RandomSort` describes the insertion walk, which will no longer be true, so it has to be rewritten.

In the same method, `userWords` starts with default capacity and `_wordList` grows one `Add` at a time. Both are bounded by `baseWordList.Count`. So I give `userWords` that capacity up front and raise `_wordList.Capacity` to it when it is smaller. `ClearCurCells` clears `_wordList` but keeps its capacity, so after the first stage the capacity check is usually a no-op.

`destoryAllCells` walks the transform with `foreach`, which goes through a non-generic enumerator. It copies every child into `needRemoves` and then loops again to call `Destroy`. The comment justifies the list by saying the transform must not change during enumeration. But `Destroy`, unlike `DestroyImmediate`, is deferred to the end of the frame, so the children stay parented while they are visited. I can read `transform.childCount` once and visit `GetChild(i)` by index, logging and destroying each child in a single pass with no temporary list. The comment has to say why that is safe. The `Debug.Log` of each name stays, since its output is something a user of the editor sees.

Take [A, B, C] as an example. Under the present lines, if the random draws are 0 for B and 1 for C, the result is [B, C, A], as the existing doc comment says. Under the new lines, `i` starts at 2. If `Next(3)` returns 0, A and C swap to give [C, B, A]. Then at `i` = 1, if `Next(2)` returns 1, nothing moves, and the result is [C, B, A]. Both procedures can reach all six orders, each with probability 1/6. Only which draws lead to which order differs, and no caller can depend on that.

Edge cases. An empty or one-word list never enters the swap loop, because the loop needs `i > 0`. Words in Correct state are still shuffled along with the rest and then skipped when cells are made, exactly as now. The returned `userWords` still holds `fillWord` for non-Blank, non-Correct words, in shuffled order. A transform with no children makes the destroy loop run zero times.

A test should cover three things. The stage's `wordArr` order must be unchanged after `initAllBaseCells`. The set of cells created must still match the non-Correct words. Over many shuffles of a three-element list, each of the six orders should appear roughly equally often. A test should also check that `ClearCurCells` leaves no children once the frame ends.

@@ -24,6 +24,8 @@
     }
     
     private List<Game.AnswerCellUnit> _wordList;
+    // One generator for every shuffle, so back-to-back shuffles do not share a time-based seed.
+    private static readonly System.Random _random = new System.Random();
     #region MonoBehaviour methods
     void Awake()
     {
@@ -47,22 +49,28 @@
 
 
     /// <summary>
-    /// Insertion shuffle: each item goes into a random slot from 0 to the current count. For
-    /// [A,B,C]: A gives [A], B at slot 0 gives [B,A], C at slot 1 gives [B,C,A]. The input list is
-    /// left untouched.
+    /// Returns a shuffled copy of the list; the input list is left untouched.
     /// </summary>
     List<T> RandomSort<T>(List<T> list)
     {
-        System.Random random = new System.Random();
+        List<T> newList = new List<T>(list);
+        ShuffleInPlace(newList);
+        return newList;
+    }
 
-        List<T> newList = new List<T>();
-
-        foreach (var item in list)
+    /// <summary>
+    /// Fisher-Yates shuffle in place: from the last slot down to 1, swap slot i with a random
+    /// slot from 0 to i. Linear time, no extra list, every order equally likely.
+    /// </summary>
+    void ShuffleInPlace<T>(List<T> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
         {
-            newList.Insert(random.Next(newList.Count + 1), item);
+            int j = _random.Next(i + 1);
+            T tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
         }
-        return newList;
-
     }
     public void clearAnswerCells()
     {
@@ -78,12 +86,14 @@
         //生成全部的词
         List<Game.WordData> baseWordList = null;
         var stageData = GameEvents.uiEvent.copyCurStageData.Invoke();
-        // Copies the stage's list so the shuffle never reorders stage data. Cells are made only
-        // for words not in Correct state, and the returned list holds fillWord for those that are
-        // also not Blank.
+        // Copies the stage's list once and shuffles that copy in place, so stage data is never
+        // reordered. Cells are made only for words not in Correct state, and the returned list
+        // holds fillWord for those that are also not Blank.
         baseWordList = stageData.wordArr.GetRange(0, stageData.wordArr.Count);
-        baseWordList = RandomSort(baseWordList);
-        List<string> userWords = new List<string>();
+        ShuffleInPlace(baseWordList);
+        if (_wordList.Capacity < baseWordList.Count)
+        { _wordList.Capacity = baseWordList.Count; }
+        List<string> userWords = new List<string>(baseWordList.Count);
         for (int i = 0; i < baseWordList.Count; i++)
         {
             var wordInfo = baseWordList[i];
@@ -123,19 +133,14 @@
 
     void destoryAllCells()
     {
-        // Children are collected into a list first so the transform is not changed while it is
-        // being enumerated.
-        List<Transform> needRemoves = new List<Transform>();
-
-        foreach (Transform item in transform)
+        // Destroy is deferred until the end of the frame, so the children stay attached while
+        // they are walked by index and no temporary list is needed.
+        int childCount = transform.childCount;
+        for (int i = 0; i < childCount; i++)
         {
-            needRemoves.Add(item);
+            Transform item = transform.GetChild(i);
             Debug.Log(item.gameObject.name);
-        }
-
-        for (int i = 0; i < needRemoves.Count; i++)
-        {
-            Destroy(needRemoves[i].gameObject);
+            Destroy(item.gameObject);
         }
     }
 
